MainScene builds the example scene and puts each view on its UIType path. Nothing remembers where those views went, though. A job file or test that wants a view Build placed has to walk the hierarchy itself with `transform.Find`. In this host that lookup makes any missing objects on the way, so a mistyped path quietly returns a fresh, empty object instead of failing. I want a way to ask MainScene for the component it put on a UIType or path. It should fail loudly, with a clear message, when nothing of that type was put there.

Today `Build` makes each root, then calls `Put<T>` for the views on its paths. `Put<T>(root, path)` resolves the path with `root.transform.Find(path).gameObject` and adds the component there. The `UIType` overload forwards `type.Path`. The helper's own summary says the objects on the way are made. So `Find` in this host does not fail on a path that does not exist. It builds one. That is what lets `Build` work without a scene file. It is also the trap: the same `Find` is the only way anyone outside `Build` can get back to a view, and a wrong path there gives back a brand new, empty object.

`Put` already knows everything a lookup needs: the root, the path, and the object it resolved. The fix is to have `Put` remember the resolved object. Then I can expose a lookup that reads only what was remembered and never goes near `Find`. A path nobody put anything on becomes a clear exception, not a silently created object.

I key the record by the root's name plus the path, joined with a slash. The same path string could in principle sit under both `HomePage` and `Room`. Keying by path alone would let the later `Put` overwrite the earlier one. I store the `GameObject`, not the component. Several components may land on one object: a job file can `Put` two different types on the same path. The lookup then asks that object for `GetComponent<T>()`, so any of them can be reached by type. Storing only the last component would lose the others.

The public lookup needs to know which roots to search. `Build` creates `home` and `room` as locals and hands them to the partial jobs. I keep them in two static fields as well, set right where they are made. The lookup, `Placed<T>`, tries `HomePage` first, then `Room`, matching the order `Build` fills them. It takes either a `UIType` or a raw path, because the job files probably place some components by plain strings. I deliberately avoid the name `View` for it. A bare `View` inside `MainScene` would shadow any type of that name the partial files might refer to.

`Room` ends the build inactive, since `managerConnect.OpenRoom` shows it later. That must not get in the way. `GetComponent` works on inactive objects, so asking for the `BroadcasterView` on `UIType.BroadCasterRoomView` works before the room is opened. Since the record lives in a static dictionary, a second `Build` in the same process would otherwise keep stale entries pointing at the previous scene's objects. So `Build` clears the record before it starts. If `Placed` is called before `Build` has run at all, the root fields are null. Building a key from them would throw a `NullReferenceException` that says nothing useful, so the lookup checks for that first and says `Build` has not run.

The failure messages name what was missing. One case is no entry for the path under either root. The other is an entry whose object holds no component of the requested type, and that message also gives the type's name. I use `System.InvalidOperationException` fully qualified instead of adding `using System;`. With `UnityEngine` already imported, that using could make `Object` or `Random` ambiguous in this file later. The only new import is `System.Collections.Generic` for the dictionary.

Some things stay as they are. `Put` still resolves through `Find`, still adds exactly one component, and still returns it. Every existing call in `Build` and in the partial jobs keeps its behaviour, and the order of objects and components does not change. `Host.BuildScene(MainScene.Build)` still binds to the same parameterless method. Components a job file adds with a plain `AddComponent` on some object, not through `Put`, are not recorded. `Placed` finds them only if `Put` also touched that object; otherwise it reports nothing put there. That limit is honest: the lookup promises only what `Put` placed.

An example. Today, after `Build`, a test that wants the shop view writes `home.transform.Find(UIType.ShopView.Path).GetComponent<ShopView>()` and gets the `ShopView`. If it writes the path for `UIType.Shop` by mistake, `Find` probably builds that object on the spot and `GetComponent` returns null, and the test fails far from the cause. With the new lines, `MainScene.Placed<ShopView>(UIType.ShopView)` finds the key "HomePage/" plus that path, gets the object `Put` recorded, and returns the same `ShopView`. `Placed<ShopView>` with an unknown path throws "MainScene put nothing on " followed by the path. Another case is `Placed<RoomView>(UIType.ShopView)`: the path was put, but the object holds no `RoomView`, so the call throws "MainScene put no RoomView on " and the path.

The two `AboutView` lines are a useful check. `UIType.LvExplainView` and `UIType.AboutView` each get their own `AboutView`. `Placed<AboutView>` with either type must return the component on that type's own path, not the other one, and the per-path key gives exactly that. `BroadcasterView` is put under `HomePage` on `BroadCasterView` and under `Room` on `BroadCasterRoomView`. Each lookup must return the instance under its own root.

A test should pin down a few cases. After `Build`, `Placed` returns the same instance `Put` returned for a home view and for the room's `BroadcasterView` while `Room` is still inactive. An unknown path throws without creating any object, and a known path asked for the wrong type throws. A second `Build` leaves `Placed` pointing at the new scene's components, not the first scene's.

@@ -2,6 +2,7 @@
 // scene holds on its named objects and that no code adds (the managers on their roots, each view on
 // its UIType path); the engine stand-in fills the rest. Inspector values are set only where a job
 // can't run on the code's own default.
+using System.Collections.Generic;
 using UIFrame;
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     public static void Build()
     {
+        // A second build starts a new scene: what Put placed in the last one is no longer there.
+        placed.Clear();
         Host.Assets["waiting"] = typeof(Texture2D);
         Host.Assets["Cards/big/"] = typeof(Texture2D);
         Host.Assets["Material/"] = typeof(Material);
@@ -25,6 +28,7 @@
         new GameObject("managerConnect").AddComponent<managerConnect>();
 
         GameObject home = new GameObject("HomePage");
+        homeRoot = home;
         home.AddComponent<HomeManager>();
         Put<HomeView>(home, UIType.HomeView);
         Put<ElementView>(home, UIType.Bananer);
@@ -58,6 +62,7 @@
 
         // The room starts closed: managerConnect.OpenRoom shows it.
         GameObject room = new GameObject("Room");
+        roomRoot = room;
         room.AddComponent<RoomManager>();
         room.AddComponent<RoomView>();
         Put<BroadcasterView>(room, UIType.BroadCasterRoomView);
@@ -79,14 +84,52 @@
     static partial void Group(GameObject home, GameObject room);
     static partial void LuckyAndSlot(GameObject home, GameObject room);
 
+    // Where Put placed its components, by root name and path, so a job or a test can reach a view
+    // without Find, which would make a missing path instead of failing on it.
+    static readonly Dictionary<string, GameObject> placed = new Dictionary<string, GameObject>();
+    static GameObject homeRoot;
+    static GameObject roomRoot;
+
     /// <summary>A component on a scene path under a root (the objects on the way are made).</summary>
     static T Put<T>(GameObject root, string path) where T : Component
     {
-        return root.transform.Find(path).gameObject.AddComponent<T>();
+        GameObject target = root.transform.Find(path).gameObject;
+        placed[Key(root, path)] = target;
+        return target.AddComponent<T>();
     }
 
     static T Put<T>(GameObject root, UIType type) where T : Component
     {
         return Put<T>(root, type.Path);
     }
+
+    /// <summary>The component of type T that Build put on a path under HomePage, else under Room.</summary>
+    public static T Placed<T>(string path) where T : Component
+    {
+        if (homeRoot == null || roomRoot == null)
+        {
+            throw new System.InvalidOperationException("MainScene.Build has not run");
+        }
+        GameObject target;
+        if (!placed.TryGetValue(Key(homeRoot, path), out target) && !placed.TryGetValue(Key(roomRoot, path), out target))
+        {
+            throw new System.InvalidOperationException("MainScene put nothing on " + path);
+        }
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("MainScene put no " + typeof(T).Name + " on " + path);
+        }
+        return component;
+    }
+
+    public static T Placed<T>(UIType type) where T : Component
+    {
+        return Placed<T>(type.Path);
+    }
+
+    static string Key(GameObject root, string path)
+    {
+        return root.name + "/" + path;
+    }
 }
